A creator that has never served the four-argument GetECommerceProvider call cannot serve the five-argument one. Any real provider name ends in a bare NullReferenceException, because no providers manager has been set. Callers should not need to know that hidden order: the five-argument call should work on a fresh creator, and an empty name should still give the default provider without loading a manager. An explicitly passed null manager should be rejected for a real name with an argument exception that names the parameter. If loading a manager throws, the creator should keep the manager it had before.

The public field providersMgr starts as null, and the four-argument overload is the method here that fills it. The five-argument overload simply passes the field on to the six-argument one, which calls providersMgr.GetProvider(providerName) for any name that is not empty. So the five-argument overload only works if someone called its four-argument sibling first or set the field by hand. The field's own comment admits this by saying it must be set before a non-empty name reaches that path. That is a rule in a comment where the method could simply meet the need itself.

Take a new creator, a null qlmContext, the name " Sample " and throwExIfNotEnabled true. Today the field is null, null is passed on, the name is trimmed to "Sample", and GetProvider is called on a null reference. The caller gets a NullReferenceException that mentions neither the extension nor the manager. With the new code the five-argument overload sees the null field, builds and loads a manager, stores it and passes it on. The lookup then really happens, and if "Sample" is unknown to the manager the result is the ordinary "Extension Sample is not loaded." message.

The second example is the same fresh creator with the name "   ". Today this works: the trimmed name is empty, the default provider comes back and the missing manager never matters. I want to keep that, including its cost, because loading providers probably touches the database behind the connection string. So the five-argument overload builds a manager only when string.IsNullOrWhiteSpace is false for the name. That test agrees with trimming and then checking for empty, so both overloads draw the line between default and named providers in the same place. After such a call the field is still null.

The building itself already exists inside the four-argument overload: pick the constructor by whether there is a qlmContext, then call InitializeCommerceProviders with reload. Repeating it in a second overload would invite the two to drift apart, so I move it into a protected virtual CreateProvidersMgr that both call. Virtual fits the way this class already lets CreateProvider be overridden, and it gives a test a place to count or replace manager creation. The errors gathered in sbErrors are not reported today, and I leave that alone, since surfacing them is a different question.

The simplest alternative would be for the five-argument overload to forward to the four-argument one when the field is null. That is wrong, because the four-argument overload always passes true for throwExIfNotEnabled. A caller who passed false would get a different rule on the first call than on later ones. Filling the field and then passing the caller's own flag keeps the enabled check exactly as the caller asked for it.

Moving the construction has one side effect worth wanting. At present the field is assigned before InitializeCommerceProviders runs, so if loading throws, the creator is left holding a manager that never finished loading. The five-argument overload would then see a non-null field and use it. With the helper, the assignment happens only after loading returns. A failed load therefore leaves the earlier manager in place, or leaves null so that the next five-argument call tries again. The exception itself still reaches the caller in both cases.

The six-argument overload is a different case, because there the caller chooses the manager. If that caller passes null with a real name, quietly substituting the field or a new manager would hide a mistake and might consult a different connection from the one intended. I throw an ArgumentNullException for providersMgr instead, with the extension name in the message. The check sits just before GetProvider, after the empty-name return, so a null manager with an empty name remains acceptable.

I considered the reload flag too. When a manager is already stored, the five-argument overload reuses it whatever reload says, and I keep that. Only when it has to build one does it hand reload to the loading step, as the four-argument overload does. The stored manager also keeps the connection of the context it was built with, which is already true after a four-argument call.

A web host may share one creator between requests. I read the field once into a local and pass that local on, so a call uses the manager it saw or built itself. Two first calls at the same moment may each build a manager and the later assignment wins; that wastes one load but gives neither a null, so I see no need for a lock. A derived creator that I know of overrides CreateProvider and falls back to the base for other names; its signature and role are untouched.

Tests should pin a fresh creator with a named provider through the five-argument overload, and a second call reusing the stored manager. They should also check that a blank name gives the default provider and leaves the field null, that false for throwExIfNotEnabled is respected on the first call, and that a null manager raises ArgumentNullException only for a real name. Last, an override of CreateProvidersMgr that throws should leave a previously stored manager in place. The comments that describe the old calling order need to change as well, since they would otherwise state a requirement that no longer holds.

@@ -4,7 +4,8 @@
  * other name it checks the name against a QlmProvidersMgr, builds the object through the
  * overridable CreateProvider, then applies settings, context and user in that order. The
  * four-argument overload builds and initializes a new manager on each call and stores it in
- * providersMgr, which the five-argument overload then passes on.
+ * providersMgr, which the five-argument overload then passes on. If none is stored yet, the
+ * five-argument overload builds and stores one itself, but only for a non-empty name.
  */
 using Microsoft.AspNetCore.Http;
 using QlmServerHelper;
@@ -21,26 +22,35 @@
     {
         /// <summary>
         /// Replaced on each call of the four-argument overload; the five-argument overload reads
-        /// it, so it must be set before a non-empty name reaches that path.
+        /// it and fills it when it is still null and a non-empty name is asked for. A manager
+        /// whose loading threw is never stored here by either overload.
         /// </summary>
         public QlmProvidersMgr providersMgr = null;
 
         public virtual ECommerceProvider GetECommerceProvider(QlmContext qlmContext, HttpContext context, string providerName, bool reload)
         {
-            StringBuilder sbErrors = new StringBuilder();
-
-            if (qlmContext != null)
-                providersMgr = new QlmProvidersMgr(qlmContext.ConnectionString);
-            else
-                providersMgr = new QlmProvidersMgr();
-            providersMgr.InitializeCommerceProviders(reload, ref sbErrors);
+            // Assigned only once loading is done, so a failed load keeps the previous manager.
+            providersMgr = CreateProvidersMgr(qlmContext, reload);
 
             return this.GetECommerceProvider(qlmContext, context, providerName, reload, true, providersMgr);
         }
 
+        /// <summary>
+        /// Uses the stored manager whatever reload says; reload only matters when no manager is
+        /// stored yet and one has to be built for a non-empty name.
+        /// </summary>
         public virtual ECommerceProvider GetECommerceProvider(QlmContext qlmContext, HttpContext context, string providerName, bool reload, bool throwExIfNotEnabled)
         {
-            return this.GetECommerceProvider(qlmContext, context, providerName, reload, throwExIfNotEnabled, providersMgr);
+            QlmProvidersMgr currentMgr = providersMgr;
+
+            // A blank name yields the default provider, which needs no manager.
+            if (currentMgr == null && !string.IsNullOrWhiteSpace(providerName))
+            {
+                currentMgr = CreateProvidersMgr(qlmContext, reload);
+                providersMgr = currentMgr;
+            }
+
+            return this.GetECommerceProvider(qlmContext, context, providerName, reload, throwExIfNotEnabled, currentMgr);
         }
 
         public virtual ECommerceProvider GetECommerceProvider(QlmContext qlmContext, HttpContext context, string providerName, bool reload, bool throwExIfNotEnabled, QlmProvidersMgr providersMgr)
@@ -52,6 +62,10 @@
                 return CreateDefaultProvider(qlmContext, context);
 
             ECommerceProvider baseProvider = null;
+            // The caller chooses the manager here, so a missing one is reported, not replaced.
+            if (providersMgr == null)
+                throw (new ArgumentNullException("providersMgr", string.Format("A providers manager is required to look up extension {0}.", providerName)));
+
             QlmProvider provider = providersMgr.GetProvider(providerName);
             if (provider == null)
                 throw (new Exception(string.Format("Extension {0} is not loaded.", providerName)));
@@ -70,6 +84,24 @@
         }
 
         #region Protected methods
+        /// <summary>
+        /// Builds a manager on the connection string of the given context, or without one when
+        /// there is no context, and loads its providers before returning it.
+        /// </summary>
+        protected virtual QlmProvidersMgr CreateProvidersMgr(QlmContext qlmContext, bool reload)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            QlmProvidersMgr newMgr = null;
+
+            if (qlmContext != null)
+                newMgr = new QlmProvidersMgr(qlmContext.ConnectionString);
+            else
+                newMgr = new QlmProvidersMgr();
+            newMgr.InitializeCommerceProviders(reload, ref sbErrors);
+
+            return newMgr;
+        }
+
         protected virtual ECommerceProvider CreateDefaultProvider(QlmContext qlmContext, HttpContext context)
         {
             return new ECommerceProvider(qlmContext, context);
